The error index fills with entries that are not real failures and duplicates some that are. Every response other than 200 is logged as an error, including successful statuses such as 201 or 204 and redirects. Each unhandled exception is written twice. A GeneralServiceException that carries no error response, or no request parameter name, makes the error hook throw, so that failure is not recorded at all. The error index should hold exactly one entry per real failure: a 4xx or 5xx response, or an exception. Dashboards and alerts built on that index depend on this.

Three pieces of code feed the error index: the after-request hook, the OnError hook, and the entry builder they share. Each has its own defect, and together they make the index unreliable. All three come from one question: does an entry in "error-{ServiceName}" stand for exactly one real failure? Today the answer is no, in three different ways.

The first is in OnAfterRequest. It tests context.Response.StatusCode != HttpStatusCode.OK, and its comment says openly that 201 and 204 are logged as errors as a result. A module that returns 201 Created for every successful POST therefore adds one error document per successful call. Any 3xx redirect and a 304 Not Modified do the same. For a service named "orders", a POST that creates a resource currently writes an ErrorResponseLogEntry with StatusCode 201 to "error-orders". A GET answered with 302 writes one with StatusCode 302. Neither is an error, and a query for "errors in the last hour" counts them anyway.

The right boundary is the HTTP class, not a list of statuses. I want status 400 and above: client errors and server errors. Casting to int is already how the entry builder turns the status into a number, so comparing (int)context.Response.StatusCode >= 400 follows the file's own style. With that test, the 201 and 302 examples write nothing, while a 404 from an unknown id or a 500 returned explicitly by a route is still logged as before. I considered listing the 2xx codes to exclude, but any such list misses codes that Nancy or a module may return later. The numeric boundary also covers 1xx and 3xx without extra reasoning.

The second defect is in OnError. After it ensures the index exists, it calls client.Index twice with the same log object. The first call has only the index name. The second has the index name plus a fresh Guid id. The first call leaves the id to NEST's inference from the entry type. Whatever that inference yields, the second call always creates its own document, so every thrown exception probably appears at least twice. For example, a route that throws an InvalidOperationException currently produces two identical entries in "error-orders", differing only in their ids. Counting exceptions by counting documents doubles the number.

I have to pick which of the two writes to keep. The explicit Guid id is the safer one. It guarantees a new document per call, whatever shape ErrorResponseLogEntry has. The inferred id depends on whether that type exposes an id-like property and what value it holds. If it probably holds a default value, unrelated failures could overwrite each other. So each failure is written once, under a fresh Guid.

The ensure-index-then-write sequence is copied almost verbatim in OnAfterRequest and OnError, and the doubled write is exactly the kind of drift such copies invite. Instead of deleting one line from OnError and hoping the two blocks stay aligned, I move the error-index logic into one private method. It builds the client from ElasticSearchUri at call time, checks for the index and swallows a failed check, creates the index with the AutoMap mapping when it is missing, and then writes the entry once with a Guid id. OnAfterRequest and OnError both call it. The index name, the lowercase requirement on ServiceName, the creation of the index when the existence check throws, and reading ElasticSearchUri at call time all stay as they are. I carry their comments into the method so they remain true there.

One visible consequence for OnAfterRequest: its entries used to be written without an explicit id and now get a Guid id, the same as exception entries. I am comfortable with that. The document body does not change, and ids in a log index are not something callers look up. The gain is that both kinds of error entry are guaranteed to be separate documents.

I leave OnBeforeRequest alone. It writes ServiceRequestLogEntry documents to the index named exactly ServiceName. That is a request log, not the error index, and its single write has no duplication. Folding it into the same method would mean making the method generic over the entry type and the index name. That is broader than what this fix is about.

The third defect is in BuildLogResponseBasedOnExceptionType. For a GeneralServiceException it dereferences serviceException.ServiceErrorReponse.RequestParameterName without a null check, twelve lines above a Tags expression that uses ?. on the same property. That ?. is probably there because the authors expected ServiceErrorReponse to be null sometimes. When it is null, the builder throws a NullReferenceException from inside the OnError hook, and the index write is never reached.

Even with a non-null ServiceErrorReponse, a null RequestParameterName is passed to the JProperty constructor, which rejects a null name. Either way the exception that should be recorded is not recorded, and a second exception is thrown from the error pipeline itself.

The fix keeps the existing behaviour whenever a parameter name is present. It builds the same one-property JObject and uses its ToString as Parameters. When ServiceErrorReponse is null or its RequestParameterName is null, the entry falls back to the parameters string the caller passed in. In OnError that is the JSON of context.Parameters, the same value a plain exception would get. I deliberately test only for null and not for an empty name. An empty string is accepted by JProperty today and produces an object with an empty key, so that case keeps its current output. The Tags line already tolerates a null error response and gives "Machine: " with nothing after it. It stays as it is. The StackTrace field also stays ex.StackTrace for this branch, because changing it would change stored content that nobody asked to change.

A few edge cases. A null context.Response in the after-request hook is not a concern here, because the hook dereferenced it before and still does. Responses from the /health and /reregister paths are still skipped before the status test. Only error-index entries change. The request log, the CORS handling, the diagnostics configuration and the registration of hooks in ApplicationStartup are untouched. OnError still returns null, so Nancy's remaining error handling decides the response exactly as before.

Tests should pin down each of the three behaviours against a fake or local Elasticsearch. An after-request pass with status 201, 204 or 302 writes nothing to "error-{ServiceName}", while 400, 404 and 500 each write exactly one document. One thrown exception results in exactly one document. A GeneralServiceException with a null ServiceErrorReponse, and one with a null RequestParameterName, each produce one entry whose Parameters equals the serialized route parameters, with no exception escaping the hook. A GeneralServiceException with a name and value still produces the one-property JSON object in Parameters.

@@ -86,36 +86,15 @@
             if (context.Request.Path.Contains("/health") || context.Request.Path.Contains("/reregister"))
                 return;
 
-            // Every status other than 200 is logged to the error index, including 201 or 204.
-            if (context.Response.StatusCode != HttpStatusCode.OK)
+            // Only client and server errors (status 400 and above) are logged to the error index;
+            // successful responses such as 201 or 204, and redirects, are not.
+            if ((int)context.Response.StatusCode >= 400)
             {
                 var parameters = JsonConvert.SerializeObject(
                     context.Parameters?.ToDictionary());
 
                 ErrorResponseLogEntry log = this.BuildLogResponseBasedOnExceptionType(context, parameters: parameters, ex: null);
-                // With ServiceName "orders" this gives "error-orders". Elasticsearch index names
-                // must be lowercase, so ServiceName must be too.
-                string indexName = $"error-{ServiceName}";
-                // A new client is built for each logged response, so ElasticSearchUri is read at
-                // call time.
-                var client = new ElasticClient(new ConnectionSettings(ElasticSearchUri));
-                ExistsResponse indexExists = null;
-                try
-                {
-                    indexExists = client.Indices.Exists(new IndexExistsRequest(indexName));
-                }
-                catch
-                {
-                }
-                // If the existence check threw, indexExists stays null and the index is created
-                // with a mapping auto-built from the entry type.
-                if (indexExists == null || !indexExists.Exists)
-                {
-                    client.Indices.Create(indexName, (index) =>
-                        index.Mappings(ms => ms.Map<ErrorResponseLogEntry>(x => x.AutoMap())));
-                }
-                client.Index(log, idx =>
-                       idx.Index(indexName));
+                IndexErrorLogEntry(log);
             }
         }
 
@@ -190,27 +169,7 @@
                 context.Parameters?.ToDictionary());
 
             ErrorResponseLogEntry log = this.BuildLogResponseBasedOnExceptionType(context, ex, parameters);
-            string indexName = $"error-{ServiceName}";
-            var client = new ElasticClient(new ConnectionSettings(ElasticSearchUri));
-            ExistsResponse indexExists=null;
-            try
-            {
-                indexExists = client.Indices.Exists(new IndexExistsRequest(indexName));
-
-            }
-            catch
-            {   
-            }
-            if (indexExists==null || !indexExists.Exists)
-            {
-                client.Indices.Create(indexName, (index) =>
-                    index.Mappings(ms => ms.Map<ErrorResponseLogEntry>(x => x.AutoMap())));
-            }
-
-            client.Index(log, idx =>
-                   idx.Index(indexName));
-            client.Index(log, idx =>
-                   idx.Index(indexName).Id(new Id(Guid.NewGuid().ToString())));
+            IndexErrorLogEntry(log);
 
             return null;
         }
@@ -218,21 +177,29 @@
         protected ErrorResponseLogEntry
             BuildLogResponseBasedOnExceptionType(NancyContext context, Exception ex, string parameters)
         {
-            // For a GeneralServiceException, the passed parameters are replaced by a one-property
-            // JSON object built from the exception's parameter name and value, and the machine
-            // name goes into Tags.
+            // For a GeneralServiceException that carries a request parameter name, the passed
+            // parameters are replaced by a one-property JSON object built from that name and its
+            // value. Without an error response or a parameter name, the passed parameters are
+            // kept, so building the entry cannot itself throw. The machine name, if any, goes
+            // into Tags.
             if (ex is GeneralServiceException)
             {
                 var serviceException = (GeneralServiceException)ex;
-                JObject requestParameter = new JObject(
-                    new JProperty(serviceException.ServiceErrorReponse.RequestParameterName,
-                     serviceException.ServiceErrorReponse.RequestParameterValue));
+                var errorResponse = serviceException.ServiceErrorReponse;
+                string requestParameters = parameters;
+                if (errorResponse?.RequestParameterName != null)
+                {
+                    JObject requestParameter = new JObject(
+                        new JProperty(errorResponse.RequestParameterName,
+                         errorResponse.RequestParameterValue));
+                    requestParameters = requestParameter.ToString();
+                }
 
                 return new ErrorResponseLogEntry
                 {
                     Path = context?.Request?.Path,
                     Method = context?.Request?.Method,
-                    Parameters = requestParameter.ToString(),
+                    Parameters = requestParameters,
                     UserHostAddress = context?.Request?.UserHostAddress,
                     Timestamp = System.DateTime.Now,
                     StackTrace = ex.StackTrace,
@@ -255,5 +222,37 @@
                 StatusCode = context?.Response != null ? (int)context.Response.StatusCode : 0
             };
         }
+
+        /// <summary>
+        /// Writes one entry to the error index, creating the index first when it is missing.
+        /// </summary>
+        private void IndexErrorLogEntry(ErrorResponseLogEntry log)
+        {
+            // With ServiceName "orders" this gives "error-orders". Elasticsearch index names
+            // must be lowercase, so ServiceName must be too.
+            string indexName = $"error-{ServiceName}";
+            // A new client is built for each logged entry, so ElasticSearchUri is read at call
+            // time.
+            var client = new ElasticClient(new ConnectionSettings(ElasticSearchUri));
+            ExistsResponse indexExists = null;
+            try
+            {
+                indexExists = client.Indices.Exists(new IndexExistsRequest(indexName));
+            }
+            catch
+            {
+            }
+            // If the existence check threw, indexExists stays null and the index is created
+            // with a mapping auto-built from the entry type.
+            if (indexExists == null || !indexExists.Exists)
+            {
+                client.Indices.Create(indexName, (index) =>
+                    index.Mappings(ms => ms.Map<ErrorResponseLogEntry>(x => x.AutoMap())));
+            }
+            // The entry is written exactly once, under a fresh id, so each failure is its own
+            // document.
+            client.Index(log, idx =>
+                   idx.Index(indexName).Id(new Id(Guid.NewGuid().ToString())));
+        }
     }
 }
